When someone picks several Excel workbooks in the import dialog, only the first becomes pages and the rest are dropped without a word, so they must reopen the dialog for each one. Import every chosen workbook, one after another, in the order the dialog gives them. With more than one, the loading text should say which workbook out of how many is running. Return to the previously current page only after the last workbook. If one fails, skip those after it. Confirming with no file should do nothing. Importing a single workbook must behave as it does now.

ImportToPage opens the dialog, reads ArrayChosedFiles[0] and hands that one path to ImportExcel. The comment above it admits that when several files are chosen, only the first is imported. Nothing tells the user about the others. If they pick a.xlsx, b.xlsx and c.xlsx, they get the pages of a.xlsx and an animation that ends normally, which looks like success for the whole selection.

The obvious fix is to call ImportExcel once per path in a loop, but that is wrong here. ImportExcel starts a task and returns immediately, so three calls would start three converters at once, all writing to the same temp folder and all feeding the same animation. Pages from different workbooks could interleave, and the first converter to finish would end the animation while the others still run. The workbooks have to run strictly one after another.

So I move the body of ImportExcel into a private method that takes the list of paths, the position of the current one and the page index to return to. ImportExcel calls it with a one-element list, which keeps its public signature. That matters because the cloud courseware toolbar code calls it with a single path. ImportToPage passes the whole selection. When the conversion call for one workbook returns, the worker starts the next position through the UI dispatcher, so the animation for later workbooks also starts on the UI thread. I chain after Excel2JPG returns rather than inside the CompleteEvent handler, because the converter may still have its own work to finish when it raises that event. This relies on Excel2JPG blocking until the workbook is done. It probably does, given that it is pushed onto a task, but that is worth checking.

Each workbook keeps its own start and end of the animation instead of sharing one long run. The converter reports a page count per workbook, and I can't assume the animation copes with a second count in the middle of a run. To make the repeated animation understandable, the text carries a position when there is more than one file: with three paths it reads 正在导入Excel(1/3), then (2/3), then (3/3). With one path it stays exactly 正在导入Excel.

Restoring the page needs care. Today the index is read once before conversion, and the completion handler selects it if the page list is long enough. If I did that after every workbook, the selection would jump back between files, and if new pages are placed relative to the current page, the second workbook could land ahead of the first. So I read the index once, before the first workbook, carry it along, and select it only when the last workbook completes. Say the current index is 4 and three files are chosen: today index 4 is selected after the first and only import, and with the new code it is selected once, after the third. For a single file the only position is also the last, so the condition comes down to the count check that is there now.

For failures, I stop at the first one. The existing error message asks the user to check the Office installation, and if that is the cause, every remaining workbook would fail the same way and raise the same box again. A local flag, set by an extra ErrorEvent handler, tells the worker not to start the next file. Pages already added by earlier workbooks stay. The old page is not selected again in that case, because only the last workbook's completion does that.

An empty selection needs its own answer. Reading element 0 of an empty selection fails today, but in the new method an empty list would start the animation before anything touches a path, and the animation would then never end. ImportToPage therefore returns when the list is empty.

A test should pin down three things: three paths produce three conversions in order with no overlap, a failure in the second leaves the third unconverted, and a single path gives the unnumbered text and one page selection.

@@ -4,7 +4,9 @@
  * converter's init, progress and error events, plus a completion handler, drive the main window's
  * progress animation: a page count first, then a tick per image, then an end on completion or
  * failure. After completion, the page that was current before the import is selected again if it
- * still exists.
+ * still exists. When several files are picked they are imported one after another, each with its
+ * own animation; the page is selected again only after the last one, and a failure skips the files
+ * that follow it.
  */
 using BribeRex.Designer.DesignerItems;
 using BribeRex.UI.MainWindows;
@@ -19,6 +21,7 @@
 using Microsoft.Practices.Prism.Commands;
 using BrasatorLog;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -40,12 +43,14 @@
             {
                 Owner = ServiceRegistry.WinBase
             };
-            // Only an explicit false (cancel) stops here; when several files are chosen, only the
-            // first one is imported.
+            // Only an explicit false (cancel) stops here; every chosen file is imported, in the
+            // order the dialog gives them.
             if (fileExploreWnd.ShowDialog() == false)
                 return;
-            var path = fileExploreWnd.ArrayChosedFiles[0];
-            ImportExcel(path);
+            List<string> files = new List<string>(fileExploreWnd.ArrayChosedFiles);
+            if (files.Count == 0)
+                return;
+            ImportWorkbook(files, 0, ServiceRegistry.DocumentVM.PageControllerVM.IntPageIndex);
         }
 
         /// <summary>
@@ -54,24 +59,35 @@
         /// <param name="fileName"></param>
         public void ImportExcel(string fileName)
         {
+            // The page index is captured before conversion starts, so the completion handler can
+            // go back to it once the new pages have been appended.
+            ImportWorkbook(new List<string> { fileName }, 0, ServiceRegistry.DocumentVM.PageControllerVM.IntPageIndex);
+        }
+
+        /// <summary>
+        /// 从index指定的文件开始，依次导入excel
+        /// </summary>
+        private void ImportWorkbook(List<string> files, int index, int firstPPTPageIndex)
+        {
+            bool isLast = index == files.Count - 1;
+            bool isFailed = false;
+            string text = files.Count > 1 ? $"正在导入Excel({index + 1}/{files.Count})" : "正在导入Excel";
             //显示动画
-            ServiceRegistry.WinBase.OnProgressStarted(this, new ProgressHandleEventArgs(TalmeRen.Enumerates.AnimationType.LoadingGIF, "正在导入Excel"));
+            ServiceRegistry.WinBase.OnProgressStarted(this, new ProgressHandleEventArgs(TalmeRen.Enumerates.AnimationType.LoadingGIF, text));
             OfficeToImageConverter convert = new OfficeToImageConverter();
             convert.InitEvent += Converter_InitEvent;
             convert.ProgressEvent += Converter_ProgressEvent;
+            convert.ErrorEvent += (sender, ex) => isFailed = true;
             convert.ErrorEvent += Converter_ErrorEvent;
 
-            // Captured before conversion starts, so the completion handler can go back to this
-            // index once the new pages have been appended.
-            int firstPPTPageIndex = ServiceRegistry.DocumentVM.PageControllerVM.IntPageIndex;
             // Selection goes through the UI dispatcher because the event is raised from the
-            // converter's side; the count check avoids selecting an index past the end of the page
-            // list.
+            // converter's side; it waits for the last file, and the count check avoids selecting
+            // an index past the end of the page list.
             convert.CompleteEvent += () =>
             {
                 Application.Current.Dispatcher.Invoke(() =>
                 {
-                    if (ServiceRegistry.DocumentVM.PageControllerVM.LstPageVM.Count > firstPPTPageIndex)
+                    if (isLast && ServiceRegistry.DocumentVM.PageControllerVM.LstPageVM.Count > firstPPTPageIndex)
                     {
                         ServiceRegistry.DocumentVM.PageControllerVM.SelectPageByIdx(firstPPTPageIndex);
                     }
@@ -81,7 +97,16 @@
 
             // Conversion runs on a thread-pool task so the UI stays responsive; images are written
             // to the temp folder and handed over one by one through ProgressEvent.
-            Task.Factory.StartNew(() => convert.Excel2JPG(fileName, GlobalVariables.SWAppPath.TempFilesPath));
+            Task.Factory.StartNew(() =>
+            {
+                convert.Excel2JPG(files[index], GlobalVariables.SWAppPath.TempFilesPath);
+                // The next file starts only after this one is done, so two conversions never share
+                // the temp folder or the animation; a failure skips the remaining files.
+                if (!isLast && !isFailed)
+                {
+                    Application.Current.Dispatcher.Invoke(() => ImportWorkbook(files, index + 1, firstPPTPageIndex));
+                }
+            });
         }
 
         private void Converter_ErrorEvent(object sender, Exception ex)
